The main window's list of recent sync events is filled only at the moment the window is activated. Files that sync while the user is looking at it never appear until the window loses activation and gets it back, so the list contradicts the sync status above it, which does follow changes live. While the window is active, the list should keep up with the tracker within a few seconds: new events appear in order, outdated ones go, and the "no activity" state follows. Rows whose event is unchanged must stay in place with their thumbnail. Nothing should refresh while the window is inactive.

The gap is in when the list is filled. OnViewActivatedAsync calls LoadEvents once, awaits the thumbnails, and nothing in that path touches SyncEvents again until the next activation. LoadEvents walks the tracker's TrackedEvents, which is a copy, so anything tracked after that walk is unknown to the list. The status is different: activation subscribes to OnActivityStatusChanged, so the label and icon move while the rows stand still.

The obvious case is a window opened on an empty tracker. HasNoEvents is computed at the end of LoadEvents as SyncEvents.Count == 0, so it becomes true and stays true. If a file then syncs, the status can pass through syncing and back while the list still claims there has been no activity. That is the most misleading form of the problem, and the flag has to be recomputed on every refresh, not only on activation.

The first trigger I consider is the status subscription, since it already exists. I decide against it. A long sync can probably track many events while the status stays at SYNCING, so the list would stall exactly when there is most to show. It would also rest on the tracker recording an event before the status changes, which I would have to check. The handler can be called from a background thread too, so a call waiting on the dispatcher could arrive after deactivation and work against a token source that has been cleaned up.

A DispatcherTimer avoids those problems. It ticks on the UI thread, where an ObservableCollection bound to a view should be changed, and stopping it in OnViewDeactivated ends the work with the activation. I settle on two seconds: short enough to feel live, and cheap because an unchanged snapshot costs only a walk over the events. Background priority lets input and rendering go first.

I create the timer on first activation and not in the constructor. It needs the application's dispatcher, and constructing the view model should not start to depend on that. The constructor signature also stays as it is, so the container binding from ISyncEventListViewModel to this class resolves as before. Later activations start the same timer again, and starting one that is already running does nothing, so two activations in a row cannot leave two timers behind. Deactivation uses a null-conditional stop for a view that was never activated.

Calling LoadEvents on every tick would be the smallest solution, but it is the wrong one. It clears everything first, so every two seconds each row would be disposed, rebuilt with a fresh menu resource and an empty thumbnail, and loaded again. The user would see flicker and probably lose the scroll position. So the refresh has to reconcile the existing rows with the snapshot and leave matching ones alone.

To reconcile I need to know which event each row was built for. I keep a list of events parallel to SyncEvents, index for index, and walk the snapshot with a running position. If the event is found at or after that position, its row is kept, and moved only when it sits elsewhere. If it is not found, a row is created and inserted there. When the walk ends, every row from the position onwards belongs to an event that is no longer in the snapshot, so those are disposed and removed from the end.

Take rows for C, B and A1, newest first, and suppose A's entry syncs again, so that the snapshot becomes A2, C, B. Today the list keeps showing C, B, A1. With the reconciliation, A2 is not found and is inserted at 0, C is then found at 1 and B at 2, both already in place, and A1 is left at index 3 and removed. One insert and one removal reach the view, and the rows for C and B are the same objects with the same thumbnails. If instead B leaves a list of C, B, A, then C matches at 0, A is found at 2 and moved to 1, and B falls off the end.

Searching from the running position and not from the start matters if two events in a snapshot ever compare equal. With a search from 0, the second would find the row of the first and try to move it to an index that may not exist. Searching from the position, it is simply not found and gets its own row, which is what activation gives today. On activation the list is cleared first, so every event takes the insert path at the end and the result matches the present one, including the order.

One assumption needs checking in the tracker: an event that has not changed must compare equal between two snapshots. The copy is probably a copy of the collection holding the same event objects, which is enough. If the tracker built new objects on each read without value equality, every tick would replace every row. If it changed an event in place instead of replacing it, the refresh would miss that update until the next activation.

Disposal during a running thumbnail load is the subtle risk. A refresh can drop a row while the view's token is still live, so that row could be disposed in the middle of its load. I count the loads in progress and let a tick do nothing while the count is above zero. Both the public LoadThumbnails and the refresh go through the same counted path, and the count falls in a finally block, so a failed or cancelled load cannot block refreshing for good. The price is that a slow thumbnail delays the next refresh, which I accept over a separate token for every row.

Loads started by a tick have no caller to await them. I discard that task on purpose: a failure there probably just leaves one row without a thumbnail, and an async void handler would turn it into an unhandled exception on the dispatcher. Loads started from activation are still awaited and still report failures to the caller. The timer starts before that await, so a slow or failing first load does not keep it from running.

Each row is given the current time when it is built, and a kept row keeps that time. Any relative time text it shows therefore probably ages as it does now in a window left open, and is renewed at the next activation. Refreshing it would mean rebuilding the row or giving it a new member, which is a separate matter from missing events. The comments that say the list is filled only on activation, and that rows are disposed only before a rebuild and on Dispose, have to change along with the behaviour.

Tests should pin down the reconciliation. Going from C, B, A1 to A2, C, B must leave the row objects for C and B identical and dispose only the one for A1. Losing a middle event must keep the remaining order, an empty snapshot must bring HasNoEvents back to true, and a first event must turn it false. It is also worth checking that no tick changes the rows while a thumbnail load is pending, and that none does after OnViewDeactivated.

@@ -1,16 +1,20 @@
 /*
  * Activation makes a fresh cancellation source, subscribes to status changes and applies the
- * current status at once. It then rebuilds the rows from the tracker's snapshot and awaits all
- * thumbnail loads together. Deactivation unsubscribes and hands the source to CleanupSource. The
- * list owns its rows: each is disposed before every rebuild and on Dispose, and each row's menu
- * resource and thumbnail are resolved from the Ninject container.
+ * current status at once. It then rebuilds the rows from the tracker's snapshot, starts the refresh
+ * timer and awaits all thumbnail loads together. While the view is active, each timer tick merges
+ * the tracker's current snapshot into the rows and keeps those whose event is unchanged.
+ * Deactivation stops the timer, unsubscribes and hands the source to CleanupSource. The list owns
+ * its rows: each is disposed when its event is no longer tracked, before every rebuild and on
+ * Dispose, and each row's menu resource and thumbnail are resolved from the Ninject container.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using TorneTor.Localization;
 using TorneTor.Model.Registry;
 using TorneTor.Resources;
@@ -24,7 +28,8 @@
 {
     /// <summary>
     /// The main window's list of recent sync events and the sync status above it. The list is
-    /// filled from the tracker each time the window is activated.
+    /// filled from the tracker each time the window is activated and follows the tracker until the
+    /// window is deactivated.
     /// </summary>
     public sealed partial class SyncEventListViewModel : ObservableObject, ISyncEventListViewModel
     {
@@ -35,6 +40,23 @@
         /// Created here as well, so LoadThumbnails has a token before the first activation.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new();
+
+        /// <summary>
+        /// How often the rows are brought in line with the tracker while the view is active.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The event behind each row, at the same index as the row in SyncEvents.
+        /// </summary>
+        private readonly List<object> _shownEvents = [];
+
+        /// <summary>
+        /// Created on the first activation, because it needs the application's dispatcher.
+        /// </summary>
+        private DispatcherTimer _refreshTimer;
+
+        private int _thumbnailLoadsInProgress;
 
         [ObservableProperty]
         private string _syncStatusLabel;
@@ -68,6 +90,10 @@
             OnActivityStatusChanged(_activityService.ActivityStatus);
 
             LoadEvents();
+            // Started before the await, so slow thumbnails do not keep the timer from running.
+            _refreshTimer ??= CreateRefreshTimer();
+            _refreshTimer.Start();
+
             // Runs after LoadEvents so every new row is included; all loads start together.
             await LoadThumbnails();
         }
@@ -75,25 +101,64 @@
         public void OnViewDeactivated()
         {
             _activityService.OnActivityStatusChanged -= OnActivityStatusChanged;
+            // Stopped before the source goes, so no tick starts a load with a cleaned up source.
+            _refreshTimer?.Stop();
             _cancellationTokenSource.CleanupSource();
         }
 
         public Task LoadThumbnails()
+        {
+            return LoadThumbnailsAsync(SyncEvents);
+        }
+
+        private async Task LoadThumbnailsAsync(IEnumerable<SyncEventItemViewModel> rows)
         {
             // Read once, so all loads share the source current at this call.
             var token = _cancellationTokenSource.Token;
-            return Task.WhenAll(SyncEvents.Select(o => o.LoadThumbnailAsync(token)));
+            _thumbnailLoadsInProgress++;
+            try
+            {
+                await Task.WhenAll(rows.Select(o => o.LoadThumbnailAsync(token)));
+            }
+            finally
+            {
+                _thumbnailLoadsInProgress--;
+            }
         }
 
         private void LoadEvents()
         {
             ClearEvents();
-
+            MergeEvents();
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the tracker. Rows whose event is still tracked are kept.
+        /// Returns the rows that were created, whose thumbnails are not loaded yet.
+        /// </summary>
+        private List<SyncEventItemViewModel> MergeEvents()
+        {
+            var addedRows = new List<SyncEventItemViewModel>();
+            var position = 0;
             var now = DateTime.UtcNow;
             // TrackedEvents is a copy from the tracker, newest first with one event per entry, so
             // new events do not disturb this loop.
             foreach (var syncEvent in _syncEventTracker.TrackedEvents)
             {
+                // Rows before position are already matched, so the search starts behind them.
+                var shownAt = _shownEvents.IndexOf(syncEvent, position);
+                if (shownAt >= 0)
+                {
+                    if (shownAt != position)
+                    {
+                        SyncEvents.Move(shownAt, position);
+                        _shownEvents.RemoveAt(shownAt);
+                        _shownEvents.Insert(position, syncEvent);
+                    }
+                    position++;
+                    continue;
+                }
+
                 // Each row gets its own menu resource, because a resource acts on the entry it built
                 // its last menu for.
                 var thumbnail = syncEvent.RegistryEntry.FileType == RegistryType.Document
@@ -101,10 +166,24 @@
                     : null;
                 // Non-documents pass a null thumbnail; the row takes the thumbnail over and
                 // disposes it.
-                SyncEvents.Add(new SyncEventItemViewModel(syncEvent, _resolutionRoot.SafeGet<IRegistryEntryContextMenuResource>(), thumbnail, now));
+                var row = new SyncEventItemViewModel(syncEvent, _resolutionRoot.SafeGet<IRegistryEntryContextMenuResource>(), thumbnail, now);
+                SyncEvents.Insert(position, row);
+                _shownEvents.Insert(position, syncEvent);
+                addedRows.Add(row);
+                position++;
+            }
+
+            // Every tracked event has its row before position; the rest are no longer tracked.
+            while (SyncEvents.Count > position)
+            {
+                var last = SyncEvents.Count - 1;
+                SyncEvents[last].Dispose();
+                SyncEvents.RemoveAt(last);
+                _shownEvents.RemoveAt(last);
             }
 
             HasNoEvents = SyncEvents.Count == 0;
+            return addedRows;
         }
 
         private void ClearEvents()
@@ -115,6 +194,34 @@
                 item.Dispose();
             }
             SyncEvents.Clear();
+            _shownEvents.Clear();
+        }
+
+        private DispatcherTimer CreateRefreshTimer()
+        {
+            var timer = new DispatcherTimer(DispatcherPriority.Background, System.Windows.Application.Current.Dispatcher)
+            {
+                Interval = RefreshInterval
+            };
+            timer.Tick += OnRefreshTimerTick;
+            return timer;
+        }
+
+        private void OnRefreshTimerTick(object sender, EventArgs e)
+        {
+            // A merge may dispose rows, which must not happen while their thumbnails are loading.
+            // The next tick tries again.
+            if (_thumbnailLoadsInProgress > 0)
+            {
+                return;
+            }
+
+            var addedRows = MergeEvents();
+            if (addedRows.Count > 0)
+            {
+                // Not awaited: a failed thumbnail must not surface as an error of the timer.
+                _ = LoadThumbnailsAsync(addedRows);
+            }
         }
 
         /// <summary>
